The Sky Live panel test barely looks at what the panel shows after the day changes: stepping forward checks only the Sun's rise among the rows, and stepping back checks neither rows nor date. Both steps should verify the date and planet and Sun times, so stale values are caught.

On the opening day the test compares the rise and set of Venus, Mars, Jupiter and Saturn with GetNextAppearance. After the step forward it reads the date label and only the Sun's rise, although its comment says the rows move on by a day. After the two steps back it checks panel.JD and the scroll position of the moon strip, and nothing that a user reads. A panel that moves its day and strip but leaves old text in place can pass.

Take the step back as an example. If the label still reads 2023.02.26 after the two clicks, the present lines accept it, because JD equals Feb25 - 1 and the strip sits between -1.1 and -0.9. With the new lines the label must read 2023.02.24, so the test fails there. Likewise, a Venus row still holding the times of the opening day after the step forward goes unnoticed now; it is then compared with the appearance computed for Feb25 + 1 and fails whenever the formatted time differs.

I put the comparison in one local delegate that takes the day and the expected date, and call it for all three days. Copying the loop after each step would work too, but the copies could drift apart. Keeping it local lets it use panel and info directly. The Sun joins the planets in the loop, with one difference: its set is the third value of its row, not the second. The opening day gains a check of the date label, and the Sun's set is now compared on every day.

I leave the Moon out of the shared check. Its set on the opening day falls at 0h40m02s on the following day, and whether a one-day search returns that set still has to be checked. Its almanac comparison for the opening day stays. Neighbouring days can format to the same minute for a slow planet, so the date label is what separates the days most firmly.

@@ -44,12 +44,19 @@
             AssertTime(Feb25 + (17 + 32 / 60.0 + 38 / 3600.0) / 24, sun[2].Text);
             AssertTime(Feb25 + (8 + 56 / 60.0 + 50 / 3600.0) / 24, info["Moon"].infoValue[0].Text);
             AssertTime(Feb25 + 1 + (0 + 40 / 60.0 + 2 / 3600.0) / 24, info["Moon"].infoValue[1].Text);
-            foreach (var planet in new[] { "Venus", "Mars", "Jupiter", "Saturn" })
+            Action<double, string> assertDay = (jd, date) =>
             {
-                var appearance = Find(planet).GetNextAppearance(SkyCore.navigator, Feb25, Feb25 + 1);
-                Assert.Equal(FormatUtils.FormatTime(appearance.rise), info[planet].infoValue[0].Text);
-                Assert.Equal(FormatUtils.FormatTime(appearance.set), info[planet].infoValue[1].Text);
-            }
+                Assert.Equal(date, panel.transform.Find("DayPicker/date").GetComponent<SpriteText>().Text);
+                foreach (var name in new[] { "Venus", "Mars", "Jupiter", "Saturn", "Sun" })
+                {
+                    var appearance = Find(name).GetNextAppearance(SkyCore.navigator, jd, jd + 1);
+                    var row = info[name].infoValue;
+                    Assert.Equal(FormatUtils.FormatTime(appearance.rise), row[0].Text);
+                    // The Sun's row has the day length between rise and set.
+                    Assert.Equal(FormatUtils.FormatTime(appearance.set), row[name == "Sun" ? 2 : 1].Text);
+                }
+            };
+            assertDay(Feb25, "2023.02.25");
 
             // The moon strip: first quarter on 2023 February 27 at 8h06m UT.
             var roll = panel.transform.Find("MoonRoll").GetComponent<MoonRoll>();
@@ -63,14 +70,14 @@
             next.OnButtonClick(next);
             Player.Program.RunUntil(null, 30);
             Assert.Equal(Feb25 + 1, panel.JD, 6);
-            Assert.Equal("2023.02.26", panel.transform.Find("DayPicker/date").GetComponent<SpriteText>().Text);
-            Assert.Equal(FormatUtils.FormatTime(Find("Sun").GetNextAppearance(SkyCore.navigator, Feb25 + 1, Feb25 + 2).rise), sun[0].Text);
+            assertDay(Feb25 + 1, "2023.02.26");
             Assert.InRange(roll.scrollPosition, 0.9, 1.1);
             var prev = panel.GetComponentsInChildren<Button>().First(b => b.name == "PrevButton");
             prev.OnButtonClick(prev);
             prev.OnButtonClick(prev);
             Player.Program.RunUntil(null, 30);
             Assert.Equal(Feb25 - 1, panel.JD, 6);
+            assertDay(Feb25 - 1, "2023.02.24");
             Assert.InRange(roll.scrollPosition, -1.1, -0.9);
         }
 
